The batch preload of Personenkonten before an import picks accounts by a different rule than the later account resolution. It can load full Debitor or Kreditor objects for numbers that are resolved as Sachkonten or are unknown in the source, and it can load a Debitor where the import needs the Kreditor. Preload exactly the accounts the import will use, without changing how any account number resolves.

PreloadImportKonten exists so that the full Debitor and Kreditor objects arrive in one batch call per type. It decides what to fetch purely from the target side: each distinct non-zero number is looked up in PgDebitoren and, if that gives null, in PgKreditoren. TryGetImportKonto decides differently. It asks the source lookups in a short-circuit chain, VbKonten first, then VbDebitoren, then VbKreditoren, and the first match fixes the type. Wherever the two rules disagree, the preload spends effort on the wrong object.

Take 4400, which is in VbKonten, and suppose PgDebitoren also has an entry under the index "4400". Today the preload picks that Debitor and, unless it is already cached, loads it in full, although TryGetImportKonto treats the number as a Sachkonto. With the new lines, 4400 gives null and OfType drops it. Now take 70001, which is only in VbKreditoren but has an entry in both PgDebitoren and PgKreditoren. Today the Debitor wins, so the Kreditor is missing from the batch and is probably fetched on its own later. With the new lines, the Kreditor is selected. A number in none of the three source lookups is still searched for on the target side today, whereas TryGetImportKonto reports it as not found, so the new lines skip it.

I therefore let the preload follow the source lookups in the same order. Merely swapping the two target lookups would only move the mismatch from Kreditoren to Debitoren, and it would still load objects for Sachkonten. Filtering out VbKonten alone would leave the 70001 case unsolved. A shared classification helper is possible, but the chain in TryGetImportKonto also sets the flags its branches rely on, so I prefer to leave it untouched and add a comment there saying that both orders belong together. The local variable becomes IKontoSimple, because it now starts as null and takes its value from either target lookup. OfType then narrows it to PersonenkontoSimple as before.

The preload now dereferences VbKonten, VbDebitoren and VbKreditoren, so they must be set when it runs, and the summary says so. The import check passes the same settings to TryGetImportKonto, which needs these lookups anyway, but I still have to confirm that they are filled before the preload call. PgDebitorenFat and PgKreditorenFat can also end up with fewer entries, so any code that reads them directly instead of going through TryGetImportKonto should be checked. The filter against accounts that are already cached stays as it is.

A test should pin down the 4400 and 70001 cases: no Debitor is requested for the first, and exactly the Kreditor id is requested for the second. It should also cover an ordinary Debitor such as 10001 passed twice, which must still be requested once, and a number unknown to the source, which must request nothing. For all four numbers, TryGetImportKonto should return the same warning and the same Konto with and without a preceding preload.

@@ -82,8 +82,10 @@
 
         /// <summary>
         /// Loads full Debitor and Kreditor objects for many account numbers with one batch call per
-        /// type. PgDebitoren and PgKreditoren are dereferenced and must be set. Example: {0, 10001,
-        /// 10001, 70001} drops the 0 and the duplicate; if 10001 is a Debitor and 70001 a Kreditor,
+        /// type. Only numbers that TryGetImportKonto treats as Debitor or Kreditor are loaded, so
+        /// VbKonten, VbDebitoren and VbKreditoren must be set as well as PgDebitoren and
+        /// PgKreditoren. Example: {0, 4400, 10001, 10001, 70001} drops the 0 and the duplicate; if
+        /// 4400 is in VbKonten, 10001 in VbDebitoren and 70001 in VbKreditoren, 4400 is skipped and
         /// two groups with one id each are loaded.
         /// </summary>
         private static void PreloadImportKonten(ManagerPool mp, ImportSettings settings, IEnumerable<int> kontenNrs)
@@ -93,12 +95,18 @@
                 kontenNrs.Where(x => x != 0).Distinct()
                     .Select(x =>
                     {
-                        // The number is looked up as a string index, first among Debitoren and
-                        // then among Kreditoren; numbers found in neither give null and are
-                        // dropped by OfType.
-                        var ret = settings.PgDebitoren.FindKontoByIdxNr(x.ToString());
-                        if(ret == null)
-                            ret = settings.PgKreditoren.FindKontoByIdxNr(x.ToString());
+                        // The source lookups decide the type in the same order as in
+                        // TryGetImportKonto, so only accounts the import really uses are loaded.
+                        // Sachkonten, unknown numbers and numbers without a target account give
+                        // null and are dropped by OfType.
+                        IKontoSimple ret = null;
+                        if(!settings.VbKonten.ContainsKey(x))
+                        {
+                            if(settings.VbDebitoren.ContainsKey(x))
+                                ret = settings.PgDebitoren.FindKontoByIdxNr(x.ToString());
+                            else if(settings.VbKreditoren.ContainsKey(x))
+                                ret = settings.PgKreditoren.FindKontoByIdxNr(x.ToString());
+                        }
                         return ret;
                     }).OfType<PersonenkontoSimple>()
                     .Where(x => (settings.PgDebitorenFat == null || !settings.PgDebitorenFat.ContainsKey(x.Id)) &&
@@ -139,7 +147,8 @@
             bool isSachk = false, isDeb = false, isKred = false;
             // The assignments sit inside a short-circuit chain, so the first lookup that matches
             // wins and the later flags stay false; a number in both VbKonten and VbDebitoren is
-            // treated as a Sachkonto.
+            // treated as a Sachkonto. PreloadImportKonten follows the same order to choose the
+            // accounts it loads, so both places have to be changed together.
             if(!(isSachk = settings.VbKonten.ContainsKey((int)kontoNr)) &&
                !(isDeb = settings.VbDebitoren.ContainsKey((int)kontoNr)) &&
                !(isKred = settings.VbKreditoren.ContainsKey((int)kontoNr)))
